RebroadcastComplete carries more code than its three values need. Each of them exists under two names, a private variable and a property that only passes it through, and the class reads sometimes one and sometimes the other. The equality check spends several separate early returns on what is a single condition. Please simplify the class so that each value has one name used throughout and equality reads as one statement. This is tidying only: the public members and their accessibility, the serialized layout, the text output and the equality results must all stay as they are.

The class holds three values: the data feed group id, the time range and the multicast group id. Each is declared as a private field and then exposed through a property whose accessors only return or assign that field. No accessor validates, converts or notifies, so the fields add a second name for each value and nothing else.

The cost shows in the rest of the class, which does not settle on one name. The constructor, Serialize, Deserialize and ToString work on _dataFeedGroupId and _range, while Equals compares DataFeedGroupId and Range. Someone checking that the values written are also the values compared has to go back to the accessors to confirm that the two spellings mean the same thing. They do, but the code should not make anyone look.

The obvious cure is auto-implemented properties. The file already uses var, so it is compiled with a language version that has them. Range and MulticastGroupId keep a public getter and setter. DataFeedGroupId is the one that needs care: today it has only a getter, so its setter has to be private. Callers then still cannot assign it, and the public surface stays the same.

I considered making the id read-only outright, since the outside world sees it that way. That does not fit, because Deserialize is an ordinary public method that assigns the id on an existing instance, not only during construction. A private setter is the tightest form that still allows it. The other direction, keeping the fields and making Equals use them, would give consistent naming inside the class but leave all the pass-through accessors standing, which is most of the bulk.

With the fields gone, every place that mentions them has to move to the property: the two assignments in the constructor, the three writes in Serialize, the two assignments in Deserialize and the two Append calls in ToString. The properties are not virtual, so reading or setting them inside the class cannot be redirected by a subclass, and each access means just what the field access meant.

Serialization is the part where a slip would matter most, since the other end depends on the layout. The order stays id, then start, then end, and the id keeps its CommunicationWidths.EXCHANGE_ID width and its cast to ulong. In Deserialize I keep the startDate and endDate locals. They could be folded into the TimeRange constructor call, but the locals spell out the order in which the reader is consumed, and that is worth two lines.

Equals is the other piece of excess. After the cast with as, it has a null check that returns false, an id comparison that returns false, a range comparison that returns false, and a final return true. That is a conjunction written backwards. It becomes one return: the message is not null, the ids are equal, and Range.Equals accepts the other range. The && operator stops at the first false operand, so the evaluation order is the same as that of the early returns.

Take two messages with id 7 and equal ranges. At present the null check passes, 7 != 7 is false, the negated range comparison is false, and the method reaches return true; the single condition gives true as well. With ids 7 and 8, the present code returns false at the id check and never touches the ranges; the new expression stops at 7 == 8 and also returns false without calling Range.Equals. An argument that is null or of another type makes message null, and both forms answer false before reading any member.

One corner deserves keeping on purpose. If Range is null on the current instance and the ids match, the present code throws a NullReferenceException from Range.Equals, and the new condition does the same. With different ids neither form gets that far. Changing how a missing range is treated would be a behaviour change and does not belong in a tidy-up. Likewise, MulticastGroupId takes no part in Serialize, ToString or Equals today. I leave that alone, because writing it would alter the wire format and comparing it would alter equality results.

As for the outside, the class name, property names, types and constructor parameters do not move, so code that compiles against them keeps compiling. The RebroadcastComplete entry with value 14 in FrameworkMessageSubtype is unaffected as well. The only thing that could notice is code that looks up the private fields by name through reflection. I think that is unlikely, since the class has its own Serialize and Deserialize methods, but a quick search for the field names as strings is probably worth doing.

Tests should pin down the behaviour that must not shift. A message with id 7 and a known range, serialized and read back, should equal the first one, and the bits written should match what the class writes now. Equality should be checked for same id and range, different id, different range, null, and an object of another type. A further check that two messages differing only in MulticastGroupId still compare equal would record that the value stays outside the comparison, and ToString should still carry the DataFeedGroupID and TimeSeriesRange labels.

@@ -9,31 +9,17 @@
     /// </summary>
     public class RebroadcastComplete : ISerializable
     {
-        private int _dataFeedGroupId;
-        private ITimeRange _range;
-        private int _multicastGroupId;
-        public int DataFeedGroupId
-        {
-            get { return _dataFeedGroupId; }
-        }
-        public ITimeRange Range
-        {
-            get { return _range; }
-            set { _range = value; }
-        }
-        public int MulticastGroupId
-        {
-            get { return _multicastGroupId; }
-            set { _multicastGroupId = value; }
-        }
+        public int DataFeedGroupId { get; private set; }
+        public ITimeRange Range { get; set; }
+        public int MulticastGroupId { get; set; }
 
         /// <summary>
         /// Initializes a new instance with the specified feed group id and time range.
         /// </summary>
         public RebroadcastComplete(int dataFeedGroupId, ITimeRange range)
         {
-            _dataFeedGroupId = dataFeedGroupId;
-            _range = range;
+            DataFeedGroupId = dataFeedGroupId;
+            Range = range;
         }
         /// <summary>
         /// Deserializes a message from a version X message in the serialized form held in the reader. The messages must
@@ -53,9 +39,9 @@
         {
             IBitWriter writer = new BitWriter();
            
-            writer.WriteULong((ulong)_dataFeedGroupId, CommunicationWidths.EXCHANGE_ID);
-            writer.WriteQUAREVIADateTime(_range.Start);
-            writer.WriteQUAREVIADateTime(_range.End);
+            writer.WriteULong((ulong)DataFeedGroupId, CommunicationWidths.EXCHANGE_ID);
+            writer.WriteQUAREVIADateTime(Range.Start);
+            writer.WriteQUAREVIADateTime(Range.End);
             
             return writer;
         }
@@ -64,35 +50,25 @@
         /// </summary>
         public void Deserialize(byte serializationVersion, IBitReader reader)
         {
-            _dataFeedGroupId = (int) reader.ReadULong(CommunicationWidths.EXCHANGE_ID);
+            DataFeedGroupId = (int) reader.ReadULong(CommunicationWidths.EXCHANGE_ID);
             DateTime startDate = reader.ReadQUAREVIADateTime();
             DateTime endDate = reader.ReadQUAREVIADateTime();
-            _range = new TimeRange(startDate, endDate);
+            Range = new TimeRange(startDate, endDate);
         }
 
         public override string ToString()
         {
             return new ToStringUtility(typeof(RebroadcastComplete))
-                .Append("DataFeedGroupID", _dataFeedGroupId)
-                .Append("TimeSeriesRange", _range.ToString())
+                .Append("DataFeedGroupID", DataFeedGroupId)
+                .Append("TimeSeriesRange", Range.ToString())
                 .ToString();
         }
         public override bool Equals(object obj)
         {
             var message = obj as RebroadcastComplete;
-            if (message == null) { return false; }
-
-            if (DataFeedGroupId != message.DataFeedGroupId)
-            {
-                return false;
-            }
-
-            if (!Range.Equals(message.Range))
-            {
-                return false;
-            }
-
-            return true;
+            return message != null
+                && DataFeedGroupId == message.DataFeedGroupId
+                && Range.Equals(message.Range);
         }
     }
 }
